The snapshot viewer tests exercise only two servers: one that offers Digest with qop and one that offers Basic. Older cameras send a Digest challenge without qop, and many offer Digest and Basic together. Neither case is covered, so a break in either would go unnoticed.

Please cover both, including that Digest is chosen whichever challenge comes first. The stand-in camera should hold each answer to what it actually offered and to the path actually requested. The Basic test should also check the picture and path as strictly as the Digest test does.

The stand-in server takes one scheme name and turns it into one fixed challenge. For "Digest" the 401 always carries realm, nonce and qop="auth"; for anything else it is a Basic challenge with a realm. Those are the only two conversations the viewer is ever tested on, so the first thing I need is a way for a test to say what the server offers.

The clearest sign of the gap sits in IsValid. It already has two formulas for the expected Digest response, a long one for qop=auth and a short one made of HA1, nonce and HA2. No Digest challenge the server sends lacks qop, so the short formula only comes into play if a client ignores the qop it was offered. The case it is really meant for, a camera that never mentions qop, cannot be set up at all.

The second gap is a server that offers both schemes. With a single scheme string the server cannot write two WWW-Authenticate lines, and nothing records which scheme the accepted answer used. The name of the existing Basic test says that Basic is a fallback for when nothing else is offered, yet nothing checks the other half of that sentence, namely that Digest wins when both are on the table.

I let the stand-in take the challenges themselves instead of a scheme name. A further scheme name such as a third magic string would work for the case without qop, but it would need yet another for the pair and one more for the reversed pair. Passing the challenge texts as a params array covers all of them, and the 401 simply writes one header line per entry. The texts live as constants beside Realm and Nonce, built from them, so both sides still share one source.

Validation then has to start from what was offered. I take the first word of the Authorization header as its scheme and look for a challenge with the same first word. If there is none, the answer is refused. A server offering only Basic therefore still refuses a Digest answer, and the reverse, just as the present scheme comparison does. With both offered, either is acceptable to the server, which matters because the preference should be judged by the test and not forced by the server.

For the preference to be judged, the server has to remember the scheme it accepted. I store it next to AcceptedPath, before the picture is written, so it is set by the time the client has a response to read. If the server refused Basic in the paired case, a viewer that tried Basic first and Digest afterwards could still end with a picture, and the test would hide the wrong choice. Recording the accepted scheme shows it directly.

The qop rule becomes strict in both directions. At present the formula follows whatever qop the client sends. I want it to follow the challenge: when qop was offered the answer must say auth, and when it was not the answer must leave it out. Otherwise the new case proves little. Take a client that always sends qop=auth with nc and cnonce. Against a challenge without qop, the present check would compute the long formula and accept it, although a camera that knows only the short form would compute a different hash and refuse.

There is also a quiet flaw in how parameters are read. The pattern is the bare name followed by an equals sign, so looking up nonce also matches the tail of cnonce. For an answer containing username="admin", cnonce="ab12", nonce="4e6f6e6365" in that order, the present lookup of nonce returns ab12, which differs from the expected value, and a correct answer is refused. With a word boundary before the name, the same input yields 4e6f6e6365. The order of parameters is free in Digest, so the stand-in should not depend on it.

The uri deserves the same care. HA2 is computed from the uri field the client sent, and nothing compares that field with the request line. Suppose the request line asks for /a while the header says uri="/b" and hashes /b: today the response matches and the picture is served. With the path passed into the check and compared with the field, that answer gets another 401. The realm field is compared too, since it is echoed from the challenge just as the nonce is.

On the test side, the Digest test already checks the picture's size and the channel path, while the Basic test checks only that some picture arrives. I turn the body of the Digest test into a shared helper that takes the expected scheme and the challenges, keep every assertion it has, and add the scheme. Both existing tests keep their names and call it, so the Basic one gains the size, the path and the scheme, and nothing that was checked before is lost.

The case without qop becomes its own fact, because it is a different answer and not a variation of the same one. The paired case is a theory with two orders. Digest listed first would pass even with a viewer that simply takes the first challenge it sees, so on its own it says little. Basic listed first is the row that tells a real preference apart from an accident of ordering, and keeping both rows shows that the order does not matter.

How the viewer reads several WWW-Authenticate lines is the part I still have to check. If it relies on the platform's HTTP credentials handling, it probably picks Digest in either order and probably leaves qop out when none was offered. If it parses the header itself, the Basic-first row is the likeliest to expose a problem, and that would be a finding about the viewer and not a reason to soften the test. The stricter qop rule also asks slightly more of the existing Digest test, and needs the same check.

I considered a case with a wrong password and leave it out. What the viewer displays after a final refusal is its own decision, and how often it retries would interact with the limited number of requests the stand-in serves. Guessing at either would pin down behaviour I have no basis for. The cases here stay with successful exchanges, where the expected result is plain: the 4 by 3 picture, channel 201 for camera 2, and a known scheme.

The comment at the top of the file describes the two tests as checking different amounts, which stops being true, so it has to say that each test picks its challenges and checks size, path and scheme. The comment above the 401 speaks of one scheme and needs the plural as well. No new namespace is needed, since Array.Find and Array.ConvertAll do the searching and converting, and the request loop, the PNG and the snapshot call itself stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Runs PictureBoxViewer's private snapshot fetch against CameraHttpStandIn, a loopback TCP server.
  * The server answers each request with a 401 challenge until the Authorization header matches what
- * it computes itself, and then returns a 4x3 PNG. The Digest test checks the picture's size and
- * the requested path; the Basic test checks only that a picture arrives. The server runs on a
+ * it computes itself, and then returns a 4x3 PNG. Each test picks the challenges offered and
+ * checks the picture's size, the requested path and the scheme answered. The server runs on a
  * background thread while the test thread fetches, and disposing the server stops the listener,
  * which ends that thread through an exception.
  */
@@ -36,22 +36,34 @@
         /// </summary>
         private const string Realm = "camera", Nonce = "4e6f6e6365", User = "admin", Password = "secret 1";
 
+        /// <summary>
+        /// The challenges a test can have the server offer. With qop the answer also hashes a
+        /// counter and a client nonce; without it, the older and shorter form is expected.
+        /// </summary>
+        private const string
+            DigestChallenge = "Digest realm=\"" + Realm + "\", nonce=\"" + Nonce + "\", qop=\"auth\"",
+            DigestWithoutQopChallenge = "Digest realm=\"" + Realm + "\", nonce=\"" + Nonce + "\"",
+            BasicChallenge = "Basic realm=\"" + Realm + "\"";
+
         private sealed class CameraHttpStandIn : IDisposable
         {
             /// <summary>
             /// Port 0 lets the system pick a free port, which Port reads back after Start.
             /// </summary>
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
-            private readonly string _scheme;
+            /// <summary>
+            /// Sent with every 401 in this order, one WWW-Authenticate line each.
+            /// </summary>
+            private readonly string[] _challenges;
             /// <summary>
             /// Written by the server thread when it serves a valid request, and read by the test
             /// after Snapshot returns.
             /// </summary>
-            public string AcceptedPath;
-
-            public CameraHttpStandIn(string scheme)
-            {
-                _scheme = scheme;
+            public string AcceptedPath, AcceptedScheme;
+
+            public CameraHttpStandIn(params string[] challenges)
+            {
+                _challenges = challenges;
                 _listener.Start();
                 // Start runs before the thread so the port is known and connections queue as soon
                 // as the constructor returns.
@@ -87,9 +99,10 @@
                         // Multiline makes ^ and $ match at each line. $ matches before \n only, so
                         // each header line still ends in \r and the pattern must include it.
                         Match auth = Regex.Match(head, @"^Authorization: (.*)\r$", RegexOptions.Multiline);
-                        if (auth.Success && IsValid(auth.Groups[1].Value))
+                        if (auth.Success && IsValid(auth.Groups[1].Value, path))
                         {
                             AcceptedPath = path;
+                            AcceptedScheme = SchemeOf(auth.Groups[1].Value);
                             var bitmap = new Bitmap(4, 3);
                             var png = new MemoryStream();
                             bitmap.Save(png, ImageFormat.Png);
@@ -98,35 +111,52 @@
                             // connection without sending a challenge.
                             continue;
                         }
-                        string challenge = _scheme == "Digest"
-                            ? string.Format("WWW-Authenticate: Digest realm=\"{0}\", nonce=\"{1}\", qop=\"auth\"\r\n", Realm, Nonce)
-                            : string.Format("WWW-Authenticate: Basic realm=\"{0}\"\r\n", Realm);
-                        // Without a valid header the client gets the challenge for this server's
-                        // scheme and an empty body.
-                        Write(stream, "401 Unauthorized", challenge, new byte[0]);
+                        // Without a valid header the client gets every challenge this server
+                        // offers, each on a header line of its own, and an empty body.
+                        string challenges = string.Concat(Array.ConvertAll(_challenges, c => "WWW-Authenticate: " + c + "\r\n"));
+                        Write(stream, "401 Unauthorized", challenges, new byte[0]);
                     }
                 }
             }
 
-            private bool IsValid(string authorization)
-            {
+            /// <summary>
+            /// The first word of a challenge or of an Authorization value.
+            /// </summary>
+            private static string SchemeOf(string header)
+            {
+                return header.Split(' ')[0];
+            }
+
+            private bool IsValid(string authorization, string path)
+            {
+                // An answer counts only in a scheme this server offers.
+                string scheme = SchemeOf(authorization);
+                string challenge = Array.Find(_challenges, c => SchemeOf(c) == scheme);
+                if (challenge == null)
+                    return false;
                 // For Basic, the header must be exactly "Basic " followed by the base64 of
                 // user:password.
-                if (_scheme == "Basic")
+                if (scheme == "Basic")
                     return authorization == "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(User + ":" + Password));
 
                 // Reads a parameter's value with or without quotes, up to the next quote or comma;
-                // a missing parameter gives an empty string.
-                Func<string, string> field = name => Regex.Match(authorization, name + "=\"?([^\",]*)\"?").Groups[1].Value;
-                if (!authorization.StartsWith("Digest ") || field("username") != User || field("nonce") != Nonce)
+                // a missing parameter gives an empty string. The word boundary keeps "nonce" from
+                // matching inside "cnonce", whichever comes first.
+                Func<string, string> field = name => Regex.Match(authorization, @"\b" + name + "=\"?([^\",]*)\"?").Groups[1].Value;
+                if (field("username") != User || field("realm") != Realm || field("nonce") != Nonce)
+                    return false;
+                // The answer must be for the path on the request line, and must use qop exactly
+                // when the challenge offered it.
+                bool qopOffered = challenge.Contains("qop=");
+                if (field("uri") != path || field("qop") != (qopOffered ? "auth" : ""))
                     return false;
                 // HA1 covers user, realm and password; HA2 covers the method, fixed as GET, and
-                // the uri the client sent.
+                // the requested path.
                 string ha1 = Md5(User + ":" + Realm + ":" + Password);
-                string ha2 = Md5("GET:" + field("uri"));
+                string ha2 = Md5("GET:" + path);
                 // With qop=auth the response also hashes nc, cnonce and "auth"; without it, the
                 // shorter HA1:nonce:HA2 form is expected.
-                string expected = field("qop") == "auth"
+                string expected = qopOffered
                     ? Md5(string.Join(":", ha1, Nonce, field("nc"), field("cnonce"), "auth", ha2))
                     : Md5(ha1 + ":" + Nonce + ":" + ha2);
                 return field("response") == expected;
@@ -185,10 +215,13 @@
             }
         }
 
-        [Fact]
-        public void Snapshot_AnswersDigestChallengeAndShowsThePicture()
-        {
-            using (var standIn = new CameraHttpStandIn("Digest"))
+        /// <summary>
+        /// Fetches once from a server offering the given challenges, and checks that its picture
+        /// is shown and that the answer it accepted was in the expected scheme.
+        /// </summary>
+        private static void AssertShowsPicture(string scheme, params string[] challenges)
+        {
+            using (var standIn = new CameraHttpStandIn(challenges))
             {
                 Bitmap bitmap = Snapshot(standIn);
 
@@ -197,18 +230,39 @@
                 Assert.Equal(new Size(4, 3), bitmap.Size);
                 // Camera 2 asks for its main stream's channel, 201.
                 Assert.EndsWith("/ISAPI/Streaming/channels/201/picture", standIn.AcceptedPath);
-            }
+                Assert.Equal(scheme, standIn.AcceptedScheme);
+            }
+        }
+
+        [Fact]
+        public void Snapshot_AnswersDigestChallengeAndShowsThePicture()
+        {
+            AssertShowsPicture("Digest", DigestChallenge);
+        }
+
+        [Fact]
+        public void Snapshot_AnswersDigestChallengeWithoutQop()
+        {
+            // The server refuses an answer that brings in a qop it never offered.
+            AssertShowsPicture("Digest", DigestWithoutQopChallenge);
+        }
+
+        // The server would accept either scheme here, so the one it records is the viewer's choice.
+        // With Basic listed first, taking the first challenge is not enough.
+        [Theory]
+        [InlineData(DigestChallenge, BasicChallenge)]
+        [InlineData(BasicChallenge, DigestChallenge)]
+        public void Snapshot_PrefersDigestWhenBasicIsOfferedToo(string first, string second)
+        {
+            AssertShowsPicture("Digest", first, second);
         }
 
         [Fact]
         public void Snapshot_FallsBackToBasicWhenOnlyBasicIsOffered()
         {
-            using (var standIn = new CameraHttpStandIn("Basic"))
-            {
-                // The 401 offers only Basic, so a picture arrives only if the viewer answers with
-                // Basic credentials.
-                Assert.NotNull(Snapshot(standIn));
-            }
+            // The 401 offers only Basic, so a picture arrives only if the viewer answers with
+            // Basic credentials.
+            AssertShowsPicture("Basic", BasicChallenge);
         }
     }
 }
